The settler info panel hides data problems. A settler with no entry for a need is shown at 100, exactly like a fully satisfied one. Missing meta data leaves an empty title or tool icon, and a click on a colour slot can do nothing, all without a trace in the log. A wrong selection argument or an empty bonfire variation fails without saying what was affected. Please make the panel report these cases in the Unity log, naming the settler or slot concerned, without flooding the log on the every-second refresh. Displayed values and thrown exceptions must stay as they are.

The panel is built to survive incomplete data, and it does so by substituting something harmless. That suits the player, but whoever has to find out why a settler looks wrong gets nothing to go on. The clearest case is NeedFulfillment: a null actor, a missing need entry and a need that really stands at 100 all end up as the same text. The first is an ordinary state, the third is good news, and only the second is a fault.

The cause is the single null-conditional chain that ends in the 100f fallback. By the time the fallback applies, the reason for it is lost. I split the chain so that the looked-up entry sits in a local. Then I can ask the one question that matters, whether a settler is selected while its entry is null, and log only in that case. The rounding and the fallback stay in the return expression, so the text is computed as before.

Two inputs show the difference. With an entry whose fulfillment is 73.6, the present lines give "74", and the new lines give "74" with nothing logged. With a selected settler that has no entry for a need called Sleep, the present lines give "100" in silence. The new lines still give "100", but a warning now carries the settler's given name and says that there is no entry for need 'Sleep' and that it is shown as 100.

A plain Debug.LogWarning at that spot would be a mistake. The header comment says the need widgets refresh on the every-second tick, so one missing entry would write a line every second for as long as the panel is open. The warnings that concern a settler therefore go through a small helper that remembers the problem texts already logged and drops repeats.

The memory has to belong to a settler, otherwise the first one with a missing need would mute the same finding for all the others. Clearing it in Initialize looks natural, but selectedActor is static and shared across panel instances, so another panel can change it without this instance's Initialize running. I compare the actor inside the helper instead and clear the set when it differs from the one last warned about. I use ReferenceEquals, because this is a question of identity and I do not want any overloaded equality to answer it.

One consequence is worth knowing. The remembered actor changes only when a warning is raised. Going from a faulty settler to a healthy one and back does not log the fault again in the same panel, whereas switching between two faulty settlers logs each of them on every switch. Both amount to very little output, and I prefer that to a set that grows for the whole session.

SettlerName and GetEquippedTool share the same weakness around Meta(). An actor without meta data gets an empty title, and an equipped tool without it gets a null icon. Neither shows anything while no settler is selected, which is normal, so I leave that state quiet and warn only when the actor or the tool exists and its Meta() is null. For the tool this means one extra line inside the branch that already returns null. Having no tool at all is still not reported.

ColorToggle is a different case, because it answers a click. When there is no colour restriction the method returns early and the button seems broken. Here I also report the case without an actor, since somebody has just pressed something and deserves an explanation in the log. The message carries the slot index, so clicking slot 2 repeatedly gives one line and clicking slot 3 afterwards gives another. The summary above the method says the click does nothing, which is no longer the whole truth, so I reword it.

Initialize casts its argument directly, and the comment there says that a type other than ActorCC throws. I keep that, because swallowing the exception would leave the panel on the previous settler as though all were well. What I add before the cast is an error with the type that arrived and the settler still selected. Null is a valid argument and is not reported. The controller checks for an ActorCC when it creates this panel for an object, so a wrong type is probably rare, but it would be a programming error and deserves the higher severity.

The colour slots take their icon from a bonfire variation, and the lazy Last() call fails on a null or empty array only when the icon signal fires. By then the exception does not tell which slot was meant. I check the array where it is fetched and log an error with the index. This concerns model data and not a settler, so it bypasses the helper. The later exception still occurs. Replacing it with a blank icon would change behaviour, and that is a separate decision.

All messages begin with the panel's class name and pass gameObject as context, so they can be filtered and traced to the panel in the editor console. The settler is described in one place, which has to cope with a missing actor and with missing meta data, because those are among the very conditions being reported. Reading givenname without that check would turn a diagnostic into a new exception. One thing to verify is whether some actors lack certain needs on purpose; if so, the warning for them is noise, though limited to one line per need.

A test should pin the returned texts first: "100" for a missing entry and "74" for 73.6. It should then call the need getter several times for one settler and expect a single warning, switch to a second settler with the same gap and expect one more, and expect none with a null actor. For Initialize, a wrong type should both log an error and still throw the cast exception, with selectedActor left untouched.

@@ -5,9 +5,12 @@
  * fires. Most getters pass it, together with the task group, workshop or need, to
  * SettlerUIFunctions, so the panel itself holds almost no logic. Initialize sets the actor and
  * fires the icon, priority, tool and colour signals, so that widgets built by UpdateUI redraw for
- * the new settler. Need widgets also refresh on the every-second tick.
+ * the new settler. Need widgets also refresh on the every-second tick. Missing needs, meta data or
+ * colour restrictions of a settler are logged as warnings that name the settler, and a repeated
+ * refresh does not log the same warning again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +38,46 @@
     /// </summary>
     public static ActorCC selectedActor;
 
+    /// <summary>
+    /// Problems already logged for warnedActor. The need getters run every second, so without this
+    /// a single missing entry would fill the log.
+    /// </summary>
+    private readonly HashSet<string> loggedProblems = new HashSet<string>();
+
+    private ActorCC warnedActor;
+
+    /// <summary>
+    /// Logs a problem with the selected settler once, until a warning comes up for another settler.
+    /// The actor is compared here and not in Initialize, because selectedActor is shared and
+    /// another panel instance may have changed it.
+    /// </summary>
+    void WarnOnce(string problem) {
+        if (!ReferenceEquals(warnedActor, selectedActor)) {
+            warnedActor = selectedActor;
+            loggedProblems.Clear();
+        }
+
+        if (loggedProblems.Add(problem)) {
+            Debug.LogWarning("SettlerIPC: " + DescribeSettler() + ": " + problem, gameObject);
+        }
+    }
+
+    string DescribeSettler() {
+        if (selectedActor == null) {
+            return "no settler selected";
+        }
+
+        return selectedActor.Meta() != null
+            ? "settler '" + selectedActor.Meta().givenname + "'"
+            : "settler without meta data";
+    }
+
     public override void Initialize(object o) {
+        if (o != null && !(o is ActorCC)) {
+            Debug.LogError("SettlerIPC: expected an ActorCC but got " + o.GetType().Name
+                + "; current selection: " + DescribeSettler(), gameObject);
+        }
+
         // A direct cast: a non-ActorCC argument throws, while null is tolerated by the
         // null-conditional getters.
         selectedActor = (ActorCC) o;
@@ -97,16 +139,25 @@
     }
 
     string SettlerName() {
+        if (selectedActor != null && selectedActor.Meta() == null) {
+            WarnOnce("no meta data found, the panel title stays empty");
+        }
+
         return selectedActor != null && selectedActor.Meta() != null ? selectedActor.Meta().givenname : string.Empty;
     }
 
     /// <summary>
     /// Falls back to 100 when there is no actor or no need entry of that name, so a missing need
-    /// reads as fully satisfied; 73.6 is shown as "74".
+    /// reads as fully satisfied; 73.6 is shown as "74". A selected settler without the entry is
+    /// logged, because the number alone does not give it away.
     /// </summary>
     string NeedFulfillment(NeedType nt) {
-        return Mathf.RoundToInt(selectedActor?.needCollection.Get(nt.name)
-             ?.fulfillment ?? 100f)
+        var need = selectedActor?.needCollection.Get(nt.name);
+        if (selectedActor != null && need == null) {
+            WarnOnce("no entry for need '" + nt.name + "', showing it as 100");
+        }
+
+        return Mathf.RoundToInt(need?.fulfillment ?? 100f)
             .ToString();
     }
 
@@ -132,6 +183,8 @@
         }
 
         if (selectedActor.workSystem.equippedToolOrWeapon.Meta() == null) {
+            // Unlike an empty slot this is a data problem: something is equipped but has no icon.
+            WarnOnce("the equipped tool or weapon has no meta data, its icon stays empty");
             return null;
         }
 
@@ -166,11 +219,12 @@
     }
 
     /// <summary>
-    /// Without an actor or colour restriction, the click does nothing.
+    /// Without an actor or colour restriction, the click changes nothing and only logs a warning.
     /// </summary>
     void ColorToggle(int i) {
         var color = selectedActor?.colorRestriction;
         if (color == null) {
+            WarnOnce("click on colour slot " + i + " ignored, there is no colour restriction");
             return;
         }
 
@@ -277,6 +331,12 @@
             // when iconGeneratorFinished fires.
             VoxTemplate[] variation = objectTypeRepo.Get("bonfire")
                 .modelInfo.Prefabs[_i];
+            if (variation == null || variation.Length == 0) {
+                // The Last() lookup below throws for such a variation without naming the slot.
+                Debug.LogError("SettlerIPC: bonfire model variation " + _i
+                    + " has no templates, colour slot " + _i + " cannot get an icon", gameObject);
+            }
+
             uiRepo.ButtonIcon(detailGraph)
                 .UIIcon(iconGeneratorFinished, () => variation.Last()
                      .icon)
